Excel exports are always built in the newer workbook format, whatever file name the export is given. Someone who needs the older .xls format for an office that still relies on it therefore cannot get a genuine one by naming the file that way. Exporting to a name ending in .xls should produce a real Excel 97-2003 workbook, while every other name keeps today's format.

In make_excel_export the workbook format is fixed before the workbook is created: excelApp.DefaultVersion is set to ExcelVersion.Excel2013, and the one-sheet workbook is then created from that default. The file argument plays no part in that choice. So a target such as "roster.xls" gets a workbook of the same kind as "roster.xlsx", and the name promises a format that the content most likely does not have. Excel usually warns about such a mismatch, and older tools that read only the binary format cannot open the file at all.

The extension is already the user's statement of which format is wanted, so I let it decide. The obvious alternative is a format setting on the page definition, but the class is probably saved with the user's settings, and a new field there would touch stored data and still allow a setting that contradicts the file name. An extra parameter would push the decision onto callers that already pass the file name. A small private helper that maps the name to an ExcelVersion keeps the signature as it is and leaves the format rule in one place.

With "C:\out\roster.xls" the present line gives Excel2013; the new one gives Excel97to2003, because Path.GetExtension returns ".xls". With "C:\out\roster.xlsx" both give Excel2013. The comparison has to be on the whole extension and not on a substring, since ".xlsx" begins with ".xls". It also ignores case, so "ROSTER.XLS" counts as the old format. A name with no extension, or with any other one, falls through to Excel2013 exactly as now. The assignment must stay ahead of Workbooks.Create, because the new workbook takes its version from the default at that point.

The old format has tighter limits: 65,536 rows and 256 columns per sheet. A page that goes beyond them cannot fit in an .xls file, and any exception this raises ends up in the message box that the method's summary describes. I see no reason to switch silently to the newer format in that case, as that would bring back the mismatch. Path.GetExtension can itself reject a malformed path, so I call the helper inside the try block, where such a failure is reported in the same way. Whether the code that fills the sheet uses anything the old format lacks still has to be checked, and so does whether the save dialog offers .xls at all.

A test should export an enabled page to an .xls name, reopen the result and confirm that its version is Excel97to2003, then do the same for .xlsx and expect Excel2013. An upper-case extension and a name without one are worth adding, since they pin down the case rule and the fallback. I also extend the summary of make_excel_export, so that a caller learns that the file name now determines the format.

@@ -125,6 +125,21 @@
         }
 
         /// <summary>
+        /// Only the exact extension ".xls" (in any letter case) selects the Excel 97-2003 format.
+        /// Every other name, including one without an extension, gets the Excel 2013 format.
+        /// </summary>
+        private static ExcelVersion get_excel_version(string file)
+        {
+            string extension = System.IO.Path.GetExtension(file);
+            // Compare the whole extension, since ".xlsx" also starts with ".xls".
+            if (string.Equals(extension, ".xls", StringComparison.OrdinalIgnoreCase))
+                return ExcelVersion.Excel97to2003;
+            return ExcelVersion.Excel2013;
+        }
+
+        /// <summary>
+        /// The extension of the file decides the workbook format, see get_excel_version. The old
+        /// .xls format holds at most 65536 rows and 256 columns per sheet.
         /// Any exception while building or saving is caught and its message shown in a message box,
         /// so the caller gets no error back and the file may be missing.
         /// </summary>
@@ -134,7 +149,8 @@
             {
                 ExcelEngine excelEngine = new ExcelEngine();
                 IApplication excelApp = excelEngine.Excel;
-                excelApp.DefaultVersion = ExcelVersion.Excel2013;
+                // Must be set before Create, because the new workbook takes its format from here.
+                excelApp.DefaultVersion = get_excel_version(file);
                 //Create a workbook with a worksheet
                 IWorkbook workBook = excelApp.Workbooks.Create(1);
                 //Access first worksheet from the workbook.
